When the skill system is switched off, an encounter group should hold no skill data at all, but today this is only partly so. The unit monsters lose their skills, while the call-ally and split monsters built from the same data keep theirs. Stripping the unit monsters also empties the skill lists in the server data the caller passed in, so building a group again from that data after the switch changes still gives monsters without skills. Make the switch cover all three kinds of monster, and leave the caller's data as it was.

The comment above the switch check says that skill data is not set while the skill system is off. The code below it keeps that promise for only one of the three lists. The loop over the unit monsters tests isSkillOff and blanks aSkill and aPermitSkill, but the loops over callMons and splitMons hand each hashtable straight to ProfileMonster.setProfile. The existing comment even admits that call and split monsters are not stripped. A group built with the switch off is therefore a mixture, and I see nothing in these lines that justifies it.

The second problem is how the stripping is done. The two assignments go into monster, which is an element of the list found under unit.monster in the caller's own data. Once setProfile has run with the switch off, the original skill lists are gone from that data. If the same data is used again after the switch flips, the test is false, nothing is overwritten, and the monsters are still built from the empty lists left behind. The switch works as a one-way door for as long as that data lives.

A concrete case shows both faults. Take a unit monster with aSkill holding 3 and 7 and aPermitSkill holding 3, and a call-ally monster with aSkill holding 9. With the switch off, the present lines pass the unit monster on with two empty lists, and the source now holds those empty lists too. The call-ally monster goes through with 9 still in aSkill. Running setProfile on that same data with the switch on again gives the unit monster empty lists, although the server sent 3 and 7.

With the new lines, the first call passes ProfileMonster a copy of each hashtable whose aSkill and aPermitSkill are empty, for the unit monster and the call-ally monster alike. The source still holds 3 and 7, 3, and 9. The second call, with the switch on, passes the source hashtables themselves, so the unit monster is built from 3 and 7 again and the ally from 9.

I considered adding the same if block to the other two loops. That would close the first gap but widen the second, because two more lists in the caller's data would be emptied. I also considered saving the old values and putting them back after each ProfileMonster is built, but that leaves the source changed if building throws, and it would be wrong if ProfileMonster holds on to the hashtable it receives. Working on a copy avoids both concerns.

The copy can be shallow. Hashtable.Clone gives a new table with the same keys and the same value references, and the only thing I do to it is replace two top-level entries with fresh ArrayList objects. The nested values stay shared with the source, just as they are shared today when the hashtable itself is passed. I make the copy only when the switch is off, so the normal path still hands over the same object as before and costs nothing extra.

Apart from the skill check in the first, the three loops differ only in where they read from and which list they fill, and that repetition is probably how the switch came to apply to one of them alone. I fold them into addMonsters, which takes the target list, the source list and the flag. Having it append to a list it is given, rather than return a new one, keeps the way the lists fill up: monsters go in one at a time in source order, and if one fails, those before it are already in the list. The stripping sits in copyWithoutSkill, so there is one place that knows which entries count as skill data.

The bare 5 passed to isSystemSwitch becomes a named constant. Its polarity is easy to misread, since a true answer means the skill system is off, so the name says so. The two key names go into a small array next to it, which keeps the stripping loop short and gives any further skill entry an obvious home. The switch is still read once per call, at the same point after the unit monsters are looked up, so all three lists follow a single answer even if the setting were to change during the build.

Missing input should behave as it does now. If aCallMons or aSplitMons is absent, the cast yields null and the foreach throws a NullReferenceException; the foreach inside addMonsters does the same. A null unit monster with the switch off throws at the first write today and will throw at Clone instead, with the same exception type. A monster without an aSkill entry gets an empty one in its copy, which matches what the indexer assignment does to the source at present. I am not taking the chance to make the parsing more lenient, as that is a separate question.

Callers will notice one difference. BattleParadeBase and BossBattle take their call and split monsters from m_aCallMons and m_aSplitMons, and with the switch off those monsters will now arrive without skills. That is the behaviour being asked for, and it matches what the unit monsters in m_aMonster already get. The property types and the order of the monsters do not change, and with the switch on each list is built from the same hashtables as before.

One thing still has to be checked. ProfileJourneyArea passes its group hashtable to setProfile, and some other reader of that same data could have come to rely on the skill lists being emptied in it. I think that is unlikely, since it would be a side effect nobody would plan for, but a search for other uses of aSkill and aPermitSkill would settle it. The class comment also needs a sentence on the switch and on the source data only being read, and the summaries of the two extra lists should mention the switch.

A test should build one data set with skills on a unit, a call-ally and a split monster, and run setProfile with the switch off. It should check that every ProfileMonster in the three lists has no skills, and that the source hashtables still contain their original aSkill and aPermitSkill lists, by reference as well as by content. Then it should turn the switch on, run setProfile again on the same data and check that the skills are present. That last step is one the present code fails for unit monsters. A monster with no skill entries at all is worth a case too, checking that the source does not gain any keys.

@@ -1,12 +1,20 @@
 /*
  * Encounter group built from server data. setProfile resets its three monster lists and reads its
  * y range and formation. It then turns the unit monsters, the call-ally monsters and the split
- * monsters into ProfileMonster objects. The lists are null until setProfile has run.
+ * monsters into ProfileMonster objects. While the skill system is off, none of these monsters gets
+ * skill data. This class only reads the server data passed in and does not write to it. The lists
+ * are null until setProfile has run.
  */
 using System.Collections;
 
 public class ProfileJourneyGroup : ProfileBase
 {
+	// スキルシステムのスイッチ番号（trueの時はスキルシステムがOFF）
+	protected const int SKILL_OFF_SWITCH = 5;
+
+	// モンスターデータ内のスキルデータのキー
+	protected static readonly string[] SKILL_KEYS = { "aSkill", "aPermitSkill" };
+
 	protected ArrayList _aMonster;
 	public ArrayList m_aMonster {
 		get { return _aMonster; }
@@ -32,7 +40,7 @@
 	// 仲間を呼ぶスキル
 	//-------------------------------------------------------------------
 	/// <summary>
-	/// 仲間を呼ぶモンスター
+	/// 仲間を呼ぶモンスター（スキルシステムがOFFの時はスキルなし）
 	/// </summary>
 	protected ArrayList _aCallMons;
 	public ArrayList m_aCallMons {
@@ -45,7 +53,7 @@
 	// 分裂スキル
 	//-------------------------------------------------------------------
 	/// <summary>
-	/// 分裂モンスター
+	/// 分裂モンスター（スキルシステムがOFFの時はスキルなし）
 	/// </summary>
 	protected ArrayList _aSplitMons;
 	public ArrayList m_aSplitMons {
@@ -74,35 +82,41 @@
 		ArrayList monsters = ( objectData["unit"] as Hashtable )["monster"] as ArrayList;
 
 		// スキルシステムがOFFになっている時はスキルデータを設定しない
-		bool isSkillOff = ProfileSystem.getInstance().isSystemSwitch( 5 );
-		foreach ( Hashtable monster in monsters ) {
-			if ( isSkillOff ) {
-				// These writes change the caller's hashtable itself, so the emptied skill lists
-				// remain in the source data after this call. Call and split monsters below are not
-				// stripped.
-				monster["aSkill"] = new ArrayList();
-				monster["aPermitSkill"] = new ArrayList();
-			}
-
-			var profileMonster = new ProfileMonster();
-			profileMonster.setProfile( monster );
-			_aMonster.Add( profileMonster );
-		}
+		bool isSkillOff = ProfileSystem.getInstance().isSystemSwitch( SKILL_OFF_SWITCH );
+		addMonsters( _aMonster, monsters, isSkillOff );
 
 		// 仲間を呼ぶ
 		ArrayList callMons = objectData["aCallMons"] as ArrayList;
-		foreach ( Hashtable mons in callMons ) {
-			var profileMonster = new ProfileMonster();
-			profileMonster.setProfile( mons );
-			_aCallMons.Add( profileMonster );
-		}
+		addMonsters( _aCallMons, callMons, isSkillOff );
 
 		// 分裂スキル
 		ArrayList splitMons = objectData["aSplitMons"] as ArrayList;
-		foreach ( Hashtable mons in splitMons ) {
+		addMonsters( _aSplitMons, splitMons, isSkillOff );
+	}
+
+	/// <summary>
+	/// モンスターデータをProfileMonsterに変換してリストに追加する
+	/// </summary>
+	protected void addMonsters( ArrayList target, ArrayList source, bool isSkillOff )
+	{
+		foreach ( Hashtable monster in source ) {
 			var profileMonster = new ProfileMonster();
-			profileMonster.setProfile( mons );
-			_aSplitMons.Add( profileMonster );
+			profileMonster.setProfile( isSkillOff ? copyWithoutSkill( monster ) : monster );
+			target.Add( profileMonster );
 		}
 	}
+
+	/// <summary>
+	/// スキルデータを空にしたコピーを返す（元のデータは変更しない）
+	/// </summary>
+	protected Hashtable copyWithoutSkill( Hashtable monster )
+	{
+		// A shallow copy is enough: only the top-level skill entries are replaced, and all other
+		// values stay shared with the source.
+		Hashtable copy = monster.Clone() as Hashtable;
+		foreach ( string key in SKILL_KEYS ) {
+			copy[key] = new ArrayList();
+		}
+		return copy;
+	}
 }
